The fund scale-and-share request is harder to maintain than its size warrants. The rule for when a date counts as missing is spelled out three times, the two date bounds are built by near-identical statements, and the query text is overwritten piece by piece before the fund code is finally filled in. The log title is also typed out twice. Please tidy this so that each rule and each fixed text is stated once and the query reads in the order it is sent. The query string, the default end date, the log messages and the public members must stay exactly as they are.

The packet does a small job, but its rules are scattered. The sentinel test for a date, where both DateTime.MinValue and DateTime.MaxValue mean that no date is given, appears once in the constructor in its positive form with ==, and twice in Coding in its negated form with !=. Anyone who changes what counts as a missing date has to find all three and keep the two phrasings logically opposite. That is the first thing I want to state only once.

Coding itself is awkward for a second reason. It starts from a long literal holding a {0} placeholder, reassigns the same variable up to three times, and only then passes the whole accumulated text through string.Format to fill in StockCode. So the format string includes the dates and the paging part, although only the SECUCODE condition needs a value. A reader has to carry the placeholder in mind from the first statement to the last. The two conditional statements in the middle differ only in field name, comparison operator and date.

I split the query along its real structure: a fixed head ending at filter=, a filter made from the code, the report type and the two optional bounds, and a fixed tail with paging and sorting. The head and tail become the private constants QueryHead and QueryTail. The filter is then one expression in sending order, and Coding returns the three parts joined. With the code concatenated in place, the placeholder and the string.Format call are no longer needed.

The date work goes into two private static helpers. IsDateSet answers whether a date is neither sentinel, and DateBound returns a bracketed condition for a set date or an empty string otherwise. The constructor uses the negation of IsDateSet, which is the same condition as its present pair of equality tests. I considered a StringBuilder with conditional appends, but that would keep the two parallel if statements that cause the repetition. I also considered one helper taking both dates, but it would have to know both field names and operators, and would only move the duplication.

Since the constructor already replaces a sentinel end date with DateTime.Now, the end-date test in Coding could look redundant. I keep it, through DateBound, because EndDate is a public field and can be set to a sentinel after construction. Today that leaves the upper bound out, and it should go on doing so. StartDate is not defaulted in the constructor, so a sentinel start still leaves the range open at the start.

Take code 000001.OF, a start of 2020-01-01 and an end of 2020-12-31. The present lines produce the filter (SECUCODE="000001.OF")(type3="季报")(startdate>='2020-01-01')(enddate<='2020-12-31'), followed by &pageNumber= and the rest. In the new lines DateBound receives startdate>= with the first date and enddate<= with the second, wraps each in the same bracket and quotes, and yields the same text character for character. If the start is DateTime.MinValue instead, the first if is skipped at present, and the new DateBound returns an empty string, so both give (SECUCODE="000001.OF")(type3="季报")(enddate<='2020-12-31').

Replacing string.Format with concatenation needs a check for odd codes. A null StockCode becomes an empty string in both forms, so the condition reads SECUCODE="" either way. Braces inside a code are harmless in both, since an argument to string.Format is not parsed as a format. The dates keep the same yyyy-MM-dd ToString call, so whatever the current culture does to them today it still does.

In Decoding the two log messages share the title 数据中心：基金一览-规模份额, so I put it in a LogTitle constant and leave the differing endings where they are. The spacing before msgId= is two blanks in both messages and has to survive. The flow around the messages does not change: an empty reply still logs and returns true without touching dt, and a reply with tables still stores the first one. ManagerChart constructs this packet and then reads fundSize.dt.Rows, so the constructor signature and the public dt field must stay as they are, and they do.

A test should pin the full Coding result for both dates set, for each sentinel as the start, and for EndDate set back to a sentinel after construction. It should also check that a sentinel end date passed to the constructor turns into a current time. Comparing whole strings is worthwhile here, because the order of the filter parts and the tail is exactly what this rearrangement could disturb.

@@ -20,6 +20,13 @@
         public DateTime StartDate;//开始时间
         public DateTime EndDate;//结束时间
         public DataTable dt;//返回数据
+
+        // The fixed parts of the query: QueryHead ends where the filter begins, QueryTail holds the
+        // paging and sort parameters that follow it.
+        private const string QueryHead = "reportName=RPT_FUND_SCA_SHARE&columns=SECUCODE,SECURITY_NAME_ABBR,END_DATE,NAV,END_FUND_SHARE&quoteColumns=&filter=";
+        private const string QueryTail = "&pageNumber=&pageSize=&sortTypes=1&sortColumns=END_DATE&source=CHOICE&client=SW";
+        private const string LogTitle = "数据中心：基金一览-规模份额";//日志标题
+
         /// <summary>
         /// 【基金一览-规模份额】
         /// </summary>
@@ -34,9 +41,27 @@
             this.dt = new DataTable();
             // A missing end date (MinValue or MaxValue) becomes the current time, so Coding always
             // appends an upper bound.
-            if (this.EndDate == DateTime.MaxValue || this.EndDate == DateTime.MinValue)
+            if (!IsDateSet(this.EndDate))
                 this.EndDate = DateTime.Now;
             this.RequestId = RequestType.FundSize;
+        }
+
+        /// <summary>
+        /// 是否指定了日期（MinValue和MaxValue都表示未指定）
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue && date != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// 日期过滤条件，未指定日期时返回空字符串
+        /// </summary>
+        /// <param name="comparison">字段名和比较符</param>
+        /// <param name="date">日期</param>
+        private static string DateBound(string comparison, DateTime date)
+        {
+            return IsDateSet(date) ? "(" + comparison + "'" + date.ToString("yyyy-MM-dd") + "')" : "";
         }
 
         /// <summary>
@@ -46,20 +71,13 @@
         public override string Coding()
         {
 
-            // The date bounds are appended inside the filter part, ahead of the paging and sort
-            // parameters that order the rows by END_DATE.
-            string urlGetGeneralTrend = "reportName=RPT_FUND_SCA_SHARE&columns=SECUCODE,SECURITY_NAME_ABBR,END_DATE,NAV,END_FUND_SHARE&quoteColumns=&filter=(SECUCODE=\"{0}\")(type3=\"季报\")";
-            // The start bound is left out when StartDate is MinValue or MaxValue, which leaves the
-            // range open at the start.
-            if (StartDate != DateTime.MinValue && StartDate != DateTime.MaxValue)
-                urlGetGeneralTrend = urlGetGeneralTrend + "(startdate>='" + StartDate.ToString("yyyy-MM-dd") + "')";
-            if (EndDate != DateTime.MinValue && EndDate != DateTime.MaxValue)
-                urlGetGeneralTrend = urlGetGeneralTrend + "(enddate<='" + EndDate.ToString("yyyy-MM-dd") + "')";
-            urlGetGeneralTrend = urlGetGeneralTrend + "&pageNumber=&pageSize=&sortTypes=1&sortColumns=END_DATE&source=CHOICE&client=SW";
-            // {0} is the only placeholder, so the fund code lands in the SECUCODE condition.
-            string requestStr = string.Format(urlGetGeneralTrend, StockCode);
+            // The date bounds belong to the filter part. A date that is not set adds no bound, which
+            // leaves the range open on that side.
+            string filter = "(SECUCODE=\"" + StockCode + "\")(type3=\"季报\")"
+                + DateBound("startdate>=", StartDate)
+                + DateBound("enddate<=", EndDate);
 
-            return requestStr;
+            return QueryHead + filter + QueryTail;
         }
 
         /// <summary>
@@ -72,11 +90,11 @@
             // the last decoded one.
             if (ds == null || ds.Tables.Count == 0)
             {
-                LogUtility.LogTableMessage("数据中心：基金一览-规模份额，无数据  msgId=" + this.MsgId);
+                LogUtility.LogTableMessage(LogTitle + "，无数据  msgId=" + this.MsgId);
                 return true;
             }
             dt = ds.Tables[0];
-            LogUtility.LogTableMessage("数据中心：基金一览-规模份额  msgId=" + this.MsgId + " 共" + dt.Rows.Count + "条");
+            LogUtility.LogTableMessage(LogTitle + "  msgId=" + this.MsgId + " 共" + dt.Rows.Count + "条");
             return true;
         }
     }
